Batch and Lot rows in the product dataset both carry PKLotID, but nothing in the dataset uses it, so any code that holds a row from one table and needs its counterpart in the other has to write its own search. Let callers ask either table for the row with a given lot ID, and ask the dataset directly for the Lot row of a Batch row and the reverse. No match should give null, and several should give the first in table order. Deleted rows and rows without a lot ID must never match. Loading data must stay free of new constraints.

The product dataset holds Batch and Lot side by side, and the comment on the Batch row's PKLotID property already says that code can match a Batch row to a Lot row by that value. That is as far as the help goes. The header states that no relations or keys are defined between the tables, and neither table class has anything that takes a lot ID and gives back a row. The knowledge of how the two tables connect lives in a comment, and the work of using it falls to each caller.

This matters because the tables do not carry the same figures. The comment above the last Batch columns notes that Batch has Stock and CurrQty while Lot calls its current stock CurStock. Invoice code fills CurrQty from a Batch row in one place and from a Lot row's CurStock in another, so both kinds of row feed the same sort of work. Moving from one to the other is a natural need, and a hand-written loop is easy to get subtly wrong.

I put the search on the two table classes, as a method taking a long and returning the typed row. The tables own the rows, and a Lot table can be created under another name: the product master dataset adds one called ProductLot. A lookup on the table works there too, while one that existed only on this dataset would not. On top of that I want two thin methods on the dataset, one going from a Batch row to its Lot row and one going back, since that is the question a caller holding a row really asks.

The obvious alternative is a DataRelation on PKLotID. With its default constraints it needs unique values on the parent side and rejects child values without a parent, so filling one table before the other, or holding two Batch rows for one lot, could start to throw. A primary key with Rows.Find has a similar cost, because key columns must be unique and not null. Both would change what data the dataset accepts, and a lookup has no business doing that. DataTable.Select would be harmless, but it means building a filter string and receiving an array when one row is wanted. A plain loop over Rows is clearer and keeps the typed result.

Two kinds of row need care inside the loop. A row that has been deleted but not yet accepted stays in Rows, and reading its current value throws DeletedRowInaccessibleException, so the RowState check has to come before anything touches the column. A row whose PKLotID was never filled holds DBNull unless the column has a default. I would rather not depend on what the base Get makes of DBNull, which still has to be checked, so I test IsNull first and only then read the value as a long.

Take a Batch table with lot IDs 41 and 57 in that order, and a Lot table with 57 and 41. Today, a caller with the first Batch row has the number 41 and must scan Lot itself; taking the Lot row at the same index would give lot 57, which is wrong. With the new lookup, asking the dataset for the Lot row of that Batch row returns the second Lot row, and asking the Lot table for 99 returns null.

The second example is the empty ID. Suppose a Batch row is added with only its Batch text set, and PKLotID is DBNull. Asking for its Lot row gives null straight away, because the dataset method checks IsNull before looking anything up. It must not turn into a search for 0, which could hit a Lot row that really stores 0. Searching a table for 0 explicitly still finds such a row, since 0 is an ordinary value there.

PKLotID may occur more than once, as nothing prevents it. The rule is the first match in table order, and I state it in the comments so nobody assumes uniqueness. Matching is by value only, so a row from another dataset can be passed in as well. Each call is a linear scan, which should be fine for the rows of one product; a caller working over large tables would want its own index.

The comments need to follow. The header sentence about there being no relations stays true but should point to the lookups, and the note on the Batch row's PKLotID should do the same. The comment calling ExpiryDateColumn the only column accessor on the Lot table remains correct, because I add a method there and no further accessor.

Tests should pin down a match in both directions with the tables in different orders, null for an unknown ID, the first row for a duplicated ID, a deleted row ahead of a live one with another ID being skipped without an exception, and an unset PKLotID giving null even when the other table holds a row with 0. One more should look up a row in a Lot table created under a different name.

@@ -5,7 +5,8 @@
  * constructor, and a matching row class wraps them in typed properties that read and write by
  * column name through the base Get and Set. The dataset properties find each table by name and
  * cast it, so the table and column name strings are what tie these classes together. No relations
- * or keys between the tables are defined here.
+ * or keys between the tables are defined here; Batch and Lot rows are matched by PKLotID value,
+ * through FindByLotID on either table or FindLot and FindBatch on the dataset.
  */
 using System;
 using System.Data;
@@ -44,6 +45,24 @@
         /// the constructor adds it without passing a name.
         /// </summary>
         public dtProdUnique ProdUniqueMas => (dtProdUnique)this.Tables["ProdUniqueMas"];
+
+        /// <summary>
+        /// Returns the Lot row with the same PKLotID as the given Batch row, or null when there is
+        /// none or the Batch row has no PKLotID set.
+        /// </summary>
+        public drLot FindLot(drBatch batch)
+        {
+            return batch.IsNull("PKLotID") ? null : this.Lot.FindByLotID(batch.PKLotID);
+        }
+
+        /// <summary>
+        /// The reverse of FindLot. If several Batch rows share the PKLotID, the first one in table
+        /// order is returned.
+        /// </summary>
+        public drBatch FindBatch(drLot lot)
+        {
+            return lot.IsNull("PKLotID") ? null : this.Batch.FindByLotID(lot.PKLotID);
+        }
     }
 
     /// <summary>
@@ -491,6 +510,23 @@
             AddColumn("Stock", typeof(decimal));
             AddColumn("CurrQty", typeof(decimal));
         }
+
+        /// <summary>
+        /// Returns the first row, in table order, whose PKLotID equals lotID, or null when there is
+        /// none. Deleted rows and rows with no PKLotID set never match.
+        /// </summary>
+        public drBatch FindByLotID(long lotID)
+        {
+            foreach (DataRow row in this.Rows)
+            {
+                // A deleted row throws when its values are read, so RowState is checked first.
+                if (row.RowState == DataRowState.Deleted || row.IsNull("PKLotID"))
+                    continue;
+                if ((long)row["PKLotID"] == lotID)
+                    return (drBatch)row;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -535,7 +571,7 @@
 
         /// <summary>
         /// PKLotID has the same name and type in Lot, so code can match a Batch row to a Lot row by
-        /// value. No DataRelation ties the two tables here.
+        /// value. No DataRelation ties the two tables here; dsProduct.FindLot does the matching.
         /// </summary>
         public long PKLotID { get => Get<long>("PKLotID"); set => Set("PKLotID", value); }
 
@@ -620,6 +656,23 @@
         /// The only column accessor on dtLot; it looks ExpiryDate up by name on every read.
         /// </summary>
         public BrironexDataColumn ExpiryDateColumn => Column("ExpiryDate");
+
+        /// <summary>
+        /// Works like FindByLotID on dtBatch: the first row, in table order, whose PKLotID equals
+        /// lotID, or null. Deleted rows and rows with no PKLotID set never match.
+        /// </summary>
+        public drLot FindByLotID(long lotID)
+        {
+            foreach (DataRow row in this.Rows)
+            {
+                // A deleted row throws when its values are read, so RowState is checked first.
+                if (row.RowState == DataRowState.Deleted || row.IsNull("PKLotID"))
+                    continue;
+                if ((long)row["PKLotID"] == lotID)
+                    return (drLot)row;
+            }
+            return null;
+        }
     }
 
     /// <summary>
